The movement line can only show the first order in a queue, even though several orders of the same type can be waiting. Without a bezier curve, it should optionally trace every matching order, in order, so players can see the whole planned route. The default stays as it is.

Today UpdateWithFirstTargetFromMultipleTargets seeds the LineRenderer with the start point. It then runs a loop whose bound is hard-wired to 1, so at most one order is looked at. That order adds a second point if its orderType equals onlyOrderType and its i2 resolves to a circle through worldManager.GetCircleWithId. The loop already increments positionCount per hit, so the code is built to append points. Only the fixed bound keeps the drawn path to a single hop, even when tlist holds a queue of matching orders. For the decided line the caller passes worldThing.worldThingOrders.newOrders with type 51, which is probably where multi-step routes live.

I want a public inspector toggle, off by default, that lets the loop run over the whole of tlist. Each matching order then appends its circle's position, and the straight line becomes a polyline through every target. I prefer this to a new method or a count parameter. Callers keep calling the same method with the same arguments, and a prefab can opt in per line object. The method name still says "First". Renaming it would break the caller, so the doc comment explains the toggle instead.

Orders that are null, of another type, or pointing at a missing circle are skipped, as they are now. They simply add no point, so the path joins the surviving targets. The BezierLine branch only takes two end points, so it keeps using tlist[0] whatever the toggle says, and the comment has to say so. The comment above positionCount = 1 claims the count only reaches 2, which stops being true with the toggle on, so it needs rewording. A test should check that the toggle off gives exactly the current point count, and that the toggle on gives one point per resolvable matching order plus the start point.

Example: two type-51 orders target circles at (2500, 0) and (5000, 1000), with worldVisualScale 2. Now the positions are v3Start and (5, 0, 0), with positionCount 2. With the toggle on they are v3Start, (5, 0, 0) and (10, 2, 0), with positionCount 3. With the toggle off the result is unchanged.

@@ -19,6 +19,11 @@
 	V2Int targetPos = new V2Int(0, 0);
 	public Gradient initialGradient;
 	public Gradient errorGradient;
+	/// <summary>
+	/// When true and no BezierLine is present, UpdateWithFirstTargetFromMultipleTargets chains
+	/// every matching order in tlist into one path instead of stopping after the first.
+	/// </summary>
+	public bool drawAllTargets = false;
 	BezierLine bezierLine;
 
 	General general;
@@ -98,7 +103,8 @@
 
 	/// <summary>
 	/// Only the first order in tlist is drawn, and only when its orderType equals onlyOrderType and
-	/// its i2 id resolves to a circle.
+	/// its i2 id resolves to a circle. With drawAllTargets set and no BezierLine, every such order
+	/// in tlist adds a point; the BezierLine path always uses the first order only.
 	/// </summary>
 	public void UpdateWithFirstTargetFromMultipleTargets(WorldCircle myPos, List<Order> tlist, int onlyOrderType, Vector3 v3Start)
 	{
@@ -112,11 +118,12 @@
 
 		if (bezierLine == null)
 		{
-			// Starts from one point so the point count only reaches 2 when a target circle is
-			// found; otherwise the line has just the start point.
+			// Starts from one point and adds one per target circle found (at most one unless
+			// drawAllTargets is set); otherwise the line has just the start point.
 			lr.positionCount = 1;
 			lr.SetPosition (0, v3Start);
-			for (int i = 0; i < 1; i++)
+			int count = drawAllTargets ? tlist.Count : 1;
+			for (int i = 0; i < count; i++)
 			{
 				Order o = tlist [i];
 				if (o != null && o.orderType == onlyOrderType) {
